The device's lookups are harder to read and maintain than what they do. FindSoleInterface and GetInterfaces each carry their own copy of the interface type check. The first also relies on a set-and-reset variable that needs a worked comment to follow. FindElements and FindBusInterface are index loops around a single condition, and the two constructors repeat the same setup. Please rework this part of the class so that each matching rule and the setup are written once and each lookup reads as the question it answers. Results, their order and null behaviour must stay the same for every caller.

What this class offers, beyond building its interfaces, is a handful of questions: which interface is the only one of a type, which interfaces have a type, which functions belong to a class, which interface has a name. Each is one condition over busInterfaces, yet each is written as an index loop with a local for the element and, in three of the four, an accumulator. The condition is the only interesting line and it sits in the middle of the bookkeeping.

FindSoleInterface is the worst of them. It keeps result, sets it on the first match, puts it back to null on the second, and then breaks. The break looks like an optimisation but is part of the correctness: with three interfaces of type A and no break, the third match would find result null again and be returned as if it were the only one. Someone tidying that loop could easily remove the break and get a method that is right for two matches and wrong for three.

The second problem is that the type check, iface.Descriptor.Type == interfaceType, stands in both FindSoleInterface and GetInterfaces. The two methods have to agree, because "the sole interface of type A" only means something relative to "the interfaces of type A". Today they agree because the same line was typed twice. If the meaning of a match ever changes, nothing forces both places to follow.

The simplest cure is to define one in terms of the other. FindSoleInterface asks GetInterfaces for the matches and returns the only element when Count is 1, and null otherwise. That is the definition of the method almost word for word, and the subtle break disappears because there is no state to protect. GetInterfaces then holds the only interface type comparison of the two, and I want a comment there saying so.

For types A, B, A, a search for A today sets result to the first interface, resets it at the third and returns null. In the new form GetInterfaces gives a collection of two, Count is not 1, and the answer is null. A search for B today passes the first interface, stores the second, passes the third and returns the second. In the new form the collection has one element, that same second interface. A type that is absent gives an empty collection and null, as before. For A, A, A the present code stops at the second match with null, and the new one counts three and also returns null.

I considered SingleOrDefault for this and reject it: it throws when there is more than one match, whereas this method answers null for several. Callers probably depend on that quiet null, and changing it to an exception is out of the question here. A private iterator shared by both methods is another option, but GetInterfaces already is that shared piece, so a further member would only add a name.

The price of building on GetInterfaces is a small list and its read-only wrapper on each FindSoleInterface call, and the scan no longer stops at the second match. The number of interfaces on one device is probably a handful, so neither should matter. Descriptor and Type are read on a few more elements in the ambiguous case, which is harmless as long as those are plain getters, as they almost certainly are.

For the filters themselves I use the standard query operators, which means importing System.Linq. List has its own FindAll and Find that would serve two of the methods without an import, but FindElements has to go through the functions of every interface, and there SelectMany followed by Where says what is meant. Mixing two vocabularies in one small class seems worse than one using line.

GetInterfaces becomes Where, ToList and AsReadOnly. Where keeps source order, and ToList runs the query immediately, so the caller still gets a separate snapshot and not something evaluated later. No match still gives an empty collection. That matters for the existing comment, which promises a new list on every call and never null; both promises stay true, so it stays.

FindElements flattens the Functions of each interface and keeps those whose FunctionClass equals the argument. Take two interfaces, the first with functions of classes X and Y, the second with one of class X. A search for X today walks the outer and inner index and adds the first function of the first interface and then the one on the second. SelectMany visits the interfaces in list order and each Functions collection in its own order, so the result holds the same two in the same sequence. ToList hands back a fresh List, so the promise in the summary that the caller may change it still holds. One assumption needs confirming by the build: Functions is used here only through Count and an indexer, and the query needs it to be enumerable as IDeviceFunction. It is probably a ReadOnlyCollection like BusInterfaces, which qualifies.

FindBusInterface becomes FirstOrDefault with the name comparison. It still stops at the first match and still returns null when nothing fits, because the default of an interface type is null. The comparison remains == on strings, hence case-sensitive as its summary says: for an interface named "Bus", a search for "bus" gives null in both forms, and a search for "Bus" gives that interface.

The constructors have the same ailment on a smaller scale. Both create the list, wrap it and call CreateBusInterfaces, and the only difference is where the id comes from. The one without an id can chain to the other with Guid.NewGuid(). The base constructor still receives the same four arguments, and the setup still runs exactly once, after the base part is done. The summary that says both create the list has to be reworded, since afterwards only one does.

All public signatures stay as they are, including the List and ReadOnlyCollection return types. Callers elsewhere in the program clear BusConnection straight on the result of FindSoleInterface, and others pass the name of an interface type to FindBusInterface, so the returned objects must be the device's own instances and not copies. They are: every query passes the elements through untouched.

A test should fix FindSoleInterface for zero, one, two and three matches, the last because that is the case the old break protects. It should also check that GetInterfaces and FindElements keep creation order and return a separate object per call, that changing the list from FindElements leaves the next call unaffected, and that FindBusInterface picks the first of two interfaces sharing a name. For the constructors, it is enough that the given id is kept, that two devices made without one differ in id, and that each has as many interfaces as its type has descriptors, which would expose CreateBusInterfaces running twice on the same list.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Torverex.Devices.Configuration;
 
@@ -25,8 +26,8 @@
     private readonly ReadOnlyCollection<IBusInterface> readOnlyBusInterfaces;
 
     /// <summary>
-    /// Keeps the given id, while the other constructor generates a new one. Both create the list
-    /// before CreateBusInterfaces, which fills it.
+    /// Keeps the given id. The list is created before CreateBusInterfaces, which fills it; the
+    /// other constructor comes through here as well.
     /// </summary>
     internal SystemDevice(ISystemModel model0, ISystemDeviceType descriptor, Guid id) : base(model0, descriptor, id, null)
     {
@@ -36,12 +37,11 @@
         CreateBusInterfaces();
     }
 
-    internal SystemDevice(ISystemModel model0, ISystemDeviceType descriptor) : base(model0, descriptor, Guid.NewGuid(), null)
+    /// <summary>
+    /// Generates a new id and leaves the rest to the constructor that takes one.
+    /// </summary>
+    internal SystemDevice(ISystemModel model0, ISystemDeviceType descriptor) : this(model0, descriptor, Guid.NewGuid())
     {
-        busInterfaces = new List<IBusInterface>();
-        readOnlyBusInterfaces = busInterfaces.AsReadOnly();
-
-        CreateBusInterfaces();
     }
 
     #region ISystemDevice Members
@@ -61,28 +61,12 @@
     /// </summary>
     public IBusInterface FindSoleInterface(IBusInterfaceType interfaceType)
     {
-        // Returns the interface only when exactly one matches. Example: with interfaces of types
-        // A, B, A, a search for A sets the result at the first, resets it to null at the third and
-        // stops. A search for B returns the second, and a type not present gives null.
-        IBusInterface result = null;
-        for (int i = 0; i < busInterfaces.Count; i++)
-        {
-            IBusInterface iface = busInterfaces[i];
-            if (iface.Descriptor.Type == interfaceType)
-            {
-                if (result == null)
-                {
-                    result = iface;
-                }
-                else
-                {
-                    result = null;
-                    break;
-                }
-            }
-        }
+        // Returns the interface only when exactly one matches; none and several both give null.
+        // Example: with interfaces of types A, B, A, a search for A finds two and gives null, while
+        // a search for B returns the second.
+        ReadOnlyCollection<IBusInterface> matches = GetInterfaces(interfaceType);
 
-        return result;
+        return matches.Count == 1 ? matches[0] : null;
     }
 
     /// <summary>
@@ -94,17 +78,12 @@
     {
         // Builds a new list on every call, in creation order; no match gives an empty collection,
         // never null.
-        List<IBusInterface> result = new List<IBusInterface>();
-        for (int i = 0; i < busInterfaces.Count; i++)
-        {
-            IBusInterface iface = busInterfaces[i];
-            if (iface.Descriptor.Type == interfaceType)
-            {
-                result.Add(iface);
-            }
-        }
-
-        return result.AsReadOnly();
+        // The rule for a type match stands only here, and FindSoleInterface counts what this
+        // returns.
+        return busInterfaces
+            .Where(iface => iface.Descriptor.Type == interfaceType)
+            .ToList()
+            .AsReadOnly();
     }
 
     /// <summary>
@@ -113,22 +92,11 @@
     /// </summary>
     public List<IDeviceFunction> FindElements(IDeviceFunctionClass type)
     {
-        List<IDeviceFunction> results = new List<IDeviceFunction>();
-
-        for (int i = 0; i < busInterfaces.Count; i++)
-        {
-            IBusInterface busIface = busInterfaces[i];
-            for (int j = 0; j < busIface.Functions.Count; j++)
-            {
-                IDeviceFunction func = busIface.Functions[j];
-                if (func.Descriptor.Type.FunctionClass == type)
-                {
-                    results.Add(func);
-                }
-            }
-        }
-
-        return results;
+        // Interface by interface in creation order, and within each in the order of its functions.
+        return busInterfaces
+            .SelectMany(busIface => busIface.Functions)
+            .Where(func => func.Descriptor.Type.FunctionClass == type)
+            .ToList();
     }
     #endregion
 
@@ -138,16 +106,7 @@
     /// </summary>
     public IBusInterface FindBusInterface(string name)
     {
-        for (int i = 0; i < busInterfaces.Count; i++)
-        {
-            IBusInterface iface = busInterfaces[i];
-            if (iface.Descriptor.Name == name)
-            {
-                return iface;
-            }
-        }
-
-        return null;
+        return busInterfaces.FirstOrDefault(iface => iface.Descriptor.Name == name);
     }
 
     /// <summary>
